A merge today runs in a single go: once the temporary project holds the merged data, the new project is created and filled straight away. Nobody can look at the merged result before the destination is touched. We want callers to be able to validate and build the merged data, inspect it, and only then decide whether to write it. Abandoning it must leave the destination alone. A result whose temporary data may since have been removed or replaced, or that has already been written, must be refused with a clear error. Existing one-call merges must behave as they do now.

MergeWithoutValidationAsync does two quite different jobs in one body. First it builds a temporary project and fills it from the sources and the target. Then, under the comment about creating the target project structure, it reports progress 60, looks up the provider for the new address and starts on the destination. Nothing separates the two, so a caller who awaits the method gets control back only when the destination has already been written.

That matters because the temporary project is exactly what a careful user would want to check. It holds the merged rows before any of them reach a project that people work with. The method keeps it in a local variable, tmpProject, and hands back only the new project. Someone who dislikes the outcome learns about it too late, and the only remedy is whatever backup they have of the destination.

The natural cut is already marked by the code. Everything before progress 60 concerns the temporary project, and everything from there on concerns the new one. I split the body at that point into BuildMergedTemporaryProject and WriteMergedProject, and MergeWithoutValidationAsync becomes a short method that calls one after the other. The statements inside each half keep their order, so the one-call route still does the same work with the same progress numbers.

On top of the halves I add two public methods. PrepareMergeAsync validates, builds the temporary project and returns a PreparedMerge whose MergedProject can be read. CompleteMergeAsync takes that object and runs the write half. A callback invoked between the halves would also work, but it would keep the merge call open while a person makes up their mind. Two calls leave the waiting to the caller, who may simply never make the second one.

PrepareMergeAsync calls ValidateAsync with true as the throw flag, so a failed check is meant to end the preparation with an exception before any temporary data is touched. An interactive way of settling validation results is a different matter, and I leave it out. A caller who needs that can still use the existing merge. The configuration stays the only input besides progress and token, which makes the new methods feel like the rest of the class.

The data managers need some thought. GetAvailableProviders builds a set from the configuration, and the present method uses one set from start to finish. I could build a second set on completion, but the managers may carry something from the first half into the second, and I would have to check each one to rule that out. Keeping the original set inside PreparedMerge avoids the question. It is an internal property, since callers have no business with it.

Splitting the merge opens a gap in time, and that brings a hazard the single call hardly has. GetTemporaryProject removes leftover data at the temporary address before it creates a new project there, and RemoveTemporaryDatabase removes it on request. If either runs between preparing and completing, the prepared object points at rows that are gone or belong to another merge. Where delete is available, the write half empties the new project before copying, so completing such an object could wipe the destination and put nothing useful back.

For that reason the merger remembers the latest preparation in a _preparedMerge field. Both places that remove temporary data set the field to null just before they do so. CompleteMergeAsync compares the object it is given with the field and throws an InvalidOperationException when they differ, before it reaches any provider or project. Passing null is refused in the same way, because an empty field never counts as a match.

The rule is deliberately strict: one preparation per merger at a time. Preparing a second merge with a different temporary address would in truth leave the first one's data intact, and it is refused all the same. I could compare addresses instead, but I would have to be sure that IDatabaseAddress values compare by content, which still has to be checked. A needless refusal costs a repeated preparation, while a wrong acceptance could cost the destination's data. Callers who need several at once can use several mergers with separate temporary addresses.

Take a configuration with two source projects and no new project created in advance. Under the present code, one await of MergeWithoutValidationAsync reports 15 for the temporary structure, carries on past 60, and comes back with the new project in existence. With the split, PrepareMergeAsync reports the validation steps and then 15 and onwards, but returns before 60, so NewProjectInstance is still null at that moment. CompleteMergeAsync then starts at 60 and returns the new project just as the single call does.

Now take the same preparation, followed by RemoveTemporaryDatabase and then CompleteMergeAsync with the old object. The field is null by then, so the call throws and the destination is never opened. If a caller prepares A and then B on one merger, the field holds B: completing A throws, and completing B goes through. Completing B a second time throws too, because a successful write clears the field and the post-merge actions should not run twice by accident.

I clear the field only after WriteMergedProject has returned. Were it cleared first, a cancellation in the middle of the final copy would leave a half-filled destination and a preparation that could no longer be used. As it stands, the caller can call CompleteMergeAsync again with the same object, as long as the temporary data has not been removed. The price is that a failure in a late step means the earlier write steps are repeated on the retry, which is the safer side to err on. Validation that fails during a later preparation also leaves an earlier one usable, since the temporary data has not been touched yet.

Existing callers keep what they have. The application creates the target project up front, runs the merge with progress, a logger and a token, and removes the temporary database afterwards; the example program does the last two steps as well. None of those signatures change, and for them the new field is only ever set to null. A caller who prepares and then changes their mind calls RemoveTemporaryDatabase with the same configuration, which already does the tidying.

Tests should pin down the boundary first: after PrepareMergeAsync the merged rows are in MergedProject, NewProjectInstance is still null and an existing destination has its old rows. Preparing and completing should then yield the same project contents as MergeProjectsAsync on equal input. The refusals deserve a case each: after RemoveTemporaryDatabase, after a second preparation, after a plain merge on the same merger, and after a successful completion. In every one the destination's contents should be compared before and after, because protecting them is the purpose of the check.

@@ -46,6 +46,11 @@
     /// call is reused by later calls that pass none.
     /// </summary>
     private Logger _logger;
+    /// <summary>
+    /// The latest prepared merge that can still be completed; null once its temporary data may have
+    /// been removed or its result has been written.
+    /// </summary>
+    private PreparedMerge? _preparedMerge;
 
     public void AddProvider(IProjectProvider provider)
     {
@@ -162,16 +167,66 @@
     }
 
     /// <summary>
+    /// Validates the projects and builds the merged data in the temporary project without touching
+    /// the new project. Pass the result to CompleteMergeAsync to write it, or call
+    /// RemoveTemporaryDatabase to abandon it. A merger keeps one prepared merge at a time.
+    /// </summary>
+    public async Task<PreparedMerge> PrepareMergeAsync(MergerConfiguration configuration,
+        MergerProgress progress,
+        CancellationToken token)
+    {
+        _logger = GetValidLogger(configuration);
+        await ValidateAsync(configuration, progress, true, token);
+        var availableProviders = GetAvailableProviders(configuration);
+        var tmpProject = await BuildMergedTemporaryProject(configuration, availableProviders, progress, token);
+        _preparedMerge = new PreparedMerge(configuration, availableProviders, tmpProject);
+        return _preparedMerge;
+    }
+
+    /// <summary>
+    /// Writes a merge built by PrepareMergeAsync into the new project and runs the post-merge
+    /// actions. Throws when the prepared merge is not the current one of this merger.
+    /// </summary>
+    public async Task<IValvariaProject> CompleteMergeAsync(PreparedMerge preparedMerge,
+        MergerProgress progress,
+        CancellationToken token)
+    {
+        // Writing may empty the new project first, so stale temporary data must never get that far.
+        if (_preparedMerge == null || !ReferenceEquals(preparedMerge, _preparedMerge))
+        {
+            throw new InvalidOperationException(
+                "The prepared merge can no longer be completed. Prepare the merge again.");
+        }
+
+        _logger = GetValidLogger(preparedMerge.Configuration);
+        var newProject = await WriteMergedProject(preparedMerge.Configuration, preparedMerge.DataManagers,
+            preparedMerge.MergedProject, progress, token);
+        // Cleared only after success, so a failed or cancelled write can be tried again.
+        _preparedMerge = null;
+        return newProject;
+    }
+
+    /// <summary>
+    /// Builds the merged data and writes it into the new project in one go.
+    /// </summary>
+    public async Task<IValvariaProject> MergeWithoutValidationAsync(MergerConfiguration configuration,
+        MergerProgress progress,
+        CancellationToken token)
+    {
+        _logger = GetValidLogger(configuration);
+        var availableProviders = GetAvailableProviders(configuration);
+        var tmpProject = await BuildMergedTemporaryProject(configuration, availableProviders, progress, token);
+        return await WriteMergedProject(configuration, availableProviders, tmpProject, progress, token);
+    }
+
+    /// <summary>
     /// Order matters here: GetTemporaryProject sets configuration.TemporaryProjectProvider, which
     /// both copy steps read, and the sources take order numbers 1 and up before the target is
     /// copied with 0.
     /// </summary>
-    public async Task<IValvariaProject> MergeWithoutValidationAsync(MergerConfiguration configuration,
-        MergerProgress progress,
-        CancellationToken token)
-    {
-        _logger = GetValidLogger(configuration);
-        var availableProviders = GetAvailableProviders(configuration);
+    private async Task<IValvariaProject> BuildMergedTemporaryProject(MergerConfiguration configuration,
+        DataManagersProvider availableProviders, MergerProgress progress, CancellationToken token)
+    {
         // Create temporary project structure
         progress.Info(ValvaRiaMergerTranslations.CreatingTempStructureText, progress: 15);
         var tmpProject = await GetTemporaryProject(configuration, availableProviders, token);
@@ -199,6 +254,17 @@
                 configuration.TargetProject, progress, token);
         }
 
+        return tmpProject;
+    }
+
+    /// <summary>
+    /// Creates the new project if needed, copies the merged data into it (emptying it first when
+    /// delete is available), updates its properties and runs the post-merge actions.
+    /// </summary>
+    private async Task<IValvariaProject> WriteMergedProject(MergerConfiguration configuration,
+        DataManagersProvider availableProviders, IValvariaProject tmpProject, MergerProgress progress,
+        CancellationToken token)
+    {
         // Create target project structure
         progress.Info(ValvaRiaMergerTranslations.CreatingProjectText, progress: 60);
         var newProjectProvider = _projectProviders.Find(configuration.NewProject.UserDbAddress);
@@ -293,6 +359,8 @@
         // Stored on the configuration because the copy steps and RemoveTemporaryDatabase read the
         // provider from there.
         configuration.TemporaryProjectProvider = _projectProviders.Find(configuration.TemporaryUserDbAddress);
+        // An earlier prepared merge may have its data at this address, so it stops being usable.
+        _preparedMerge = null;
         // Leftover temporary data at the address is removed before the temporary project is
         // created, and its data is then cleared as well, so each merge starts from empty tables.
         configuration.TemporaryProjectProvider.RemoveTemporaryData(configuration.TemporaryUserDbAddress,
@@ -390,6 +458,8 @@
         try
         {
             _logger.Info(ValvaRiaMergerTranslations.RemovingTempDataText);
+            // A prepared merge cannot be completed without its temporary data.
+            _preparedMerge = null;
             configuration.TemporaryProjectProvider?.RemoveTemporaryData(
                 configuration.TemporaryUserDbAddress,
                 configuration.LogContext);
@@ -441,3 +511,29 @@
         return _logger ?? Logger.Get<ProjectMerger>(configuration.LogContext);
     }
 }
+
+/// <summary>
+/// Merged data waiting in the temporary project, made by ProjectMerger.PrepareMergeAsync.
+/// </summary>
+public sealed class PreparedMerge
+{
+    internal PreparedMerge(MergerConfiguration configuration, DataManagersProvider dataManagers,
+        IValvariaProject mergedProject)
+    {
+        Configuration = configuration;
+        DataManagers = dataManagers;
+        MergedProject = mergedProject;
+    }
+
+    public MergerConfiguration Configuration { get; }
+
+    /// <summary>
+    /// The temporary project with the merged data, meant for inspection before completing.
+    /// </summary>
+    public IValvariaProject MergedProject { get; }
+
+    /// <summary>
+    /// The managers that built the data; the same set writes it.
+    /// </summary>
+    internal DataManagersProvider DataManagers { get; }
+}
